Matrix5D only works one cell at a time. Anyone who wants the total of a matrix, wants to bring that total to one, or wants a mix of two matrices has to spell out all 25 cells, and a mistyped cell name still compiles. Let the matrix do these three jobs itself. Bringing the total to one should change the matrix in place. If the total is zero or not finite, it should leave the cells alone and tell the caller. Mixing should return a separate matrix and leave both inputs untouched. Existing members and the serialized form must stay as they are.

The class is a holder for five rows of five doubles, and the access it offers is by cell: the two-index indexer goes straight to element[i][j], and each named property, such as Matrix44, goes to one fixed position. That suits a form with 25 input boxes. It suits an operation on the whole matrix badly, because the caller has to supply the walk over the cells every time.

I know that the need is real in this program. MatrixEditControl adds the cells up by name, from Matrix00 onwards, and it interpolates between two matrices with one statement per cell. Code like that is easy to get wrong: swapping two digits in a property name still compiles and gives a slightly wrong picture. The fix belongs in the type that knows its own shape.

I settle on three operations that belong together. Sum is the total of the cells, Normalize divides every cell by that total, and Interpolate blends two matrices. The first and last replace what callers do by hand today, and the middle one is the usual reason to want a total for a convolution kernel: with a total of one, a flat area keeps its brightness. I leave out general arithmetic such as addition or matrix products, since I have no use in view for it.

Sum is a read-only property that recomputes on each read. Keeping a running total in a field looks tempting, but it cannot be right here. The constructor stores the caller's array as is, so a cell can change without the matrix hearing of it, and a stored total would go stale. A field would also alter what a class marked Serializable writes out. Twenty-five additions are cheap enough that neither risk is worth taking. The two new constants are no concern in that respect, because constants are not part of an object's serialized state.

For the identity matrix Sum gives 5, and for a matrix filled with ones it gives 25. Under the present lines the same answers need 25 reads through the indexer or the properties. After Normalize the filled matrix holds 0.04 in every cell, and the identity holds 0.2 along its diagonal with zeros elsewhere.

Normalize has a case where it must not divide. An edge-detection kernel with 24 in the centre and -1 in the other 24 cells totals exactly 0, and dividing by that would fill the matrix with infinities. Such a kernel is perfectly legitimate, so an exception seems too harsh. I return false and leave the cells as they are, and return true when the division has happened, so the caller can decide whether a message is needed.

Comparing the total with exactly zero is not enough. The same kind of kernel written with fractions, say 2.4 in the centre and -0.1 around it, can leave a tiny residue after the additions, and dividing by that residue would give enormous cells. I therefore treat any total whose magnitude is below 1e-9 as zero. The price is that a matrix whose real total is smaller than that is refused too, which seems acceptable for filter weights.

A NaN or infinite total needs its own check, since a comparison with NaN is always false and would let the division go ahead. One bad cell would then turn all 25 into NaN. Refusing in that case keeps the remaining good values, and the caller gets the same false as for a zero total. A negative total is allowed: the result does total one, but every sign flips, and I say so in the comment because it may surprise someone.

I divide each cell by the total and do not multiply by its reciprocal. The two differ in the last digit: a matrix whose only nonzero cell is 49 ends at exactly 1 by division, whereas 49 times the rounded value of 1/49 falls just short of 1. The total has to be read once before the loop starts, because reading it again while cells are changing would divide later cells by a different number.

Normalize works in place, like the setters. This matters for a matrix built around a caller's array, which is how ConvolutionMatrixProperty makes one: the normalized values appear in that array as well. The comment on the constructor already says that changes are shared, and I extend it to name this operation outright. A caller who wants the old values kept can call Copy first, since that builds fresh rows.

Interpolate is the opposite case. It has two inputs and no natural owner of the result, so I make it static and have it fill newly allocated rows. Neither input is written to, and the result shares no row with them, even when both arguments are the same matrix. It takes a single amount, where 0 stands for the start and 1 for the end. The existing caller works from positions, so it would probably pass the index's share of the distance between the previous and next ones.

For the formula I weigh the start by one minus the amount and the end by the amount. The shorter form, start plus the difference times the amount, can miss the end value by a rounding step when the amount is 1, and the last matrix of a series should be the one the user typed. The cost is that two equal cells can drift by a last digit in between. A cell going from 0.5 to 2 at an amount of 0.25 becomes 0.375 plus 0.5, which is 0.875. Amounts outside 0 to 1 are not clamped and carry on along the same line.

The loops run to a fixed size of five and not to the array's own lengths. That keeps to the assumption already written down for the accessors, and a short array fails with the same out-of-range exception that the indexer gives. In Normalize that failure comes while the total is being read, before any cell has changed. The existing members keep their signatures and bodies, so callers that work cell by cell carry on as they do now and can move over later.

Tests should pin the totals 5 and 25, the 0.04 cells after normalizing a matrix of ones, and false with unchanged cells for the 24 and -1 kernel and for one holding NaN. For blending they should check amounts 0 and 1 exactly, the 0.875 example, and that writing to the result leaves both inputs alone. One more should wrap an array, normalize, and see the new values through that array, since the sharing is deliberate. Totals after normalizing need a small tolerance, because 25 rounded cells need not add up to exactly one.

@@ -2,7 +2,8 @@
  * Defines a serializable 5×5 matrix of doubles kept as a jagged array of five rows. It can start
  * as the identity or wrap a caller's array, and it exposes cells through a two-index indexer and
  * one named property per cell. LoadIdentity replaces the whole array, and Copy builds a new matrix
- * from fresh row arrays.
+ * from fresh row arrays. Sum totals the cells, Normalize divides them in place so that they total
+ * one, and Interpolate blends two matrices into a new one.
  */
 using System;
 
@@ -15,6 +16,17 @@
     class Matrix5D
     {
         /// <summary>
+        /// Number of rows, and of columns in each row, that the whole-matrix operations visit.
+        /// </summary>
+        private const int Size = 5;
+
+        /// <summary>
+        /// Normalize treats a total closer to zero than this as zero. Cells that cancel out can
+        /// leave a tiny rounding error, and dividing by that would give enormous values.
+        /// </summary>
+        private const double ZeroSumTolerance = 1e-9;
+
+        /// <summary>
         /// Rows are indexed first: element[i][j] is row i, column j. Every accessor assumes five
         /// rows of five values each.
         /// </summary>
@@ -30,7 +42,8 @@
 
         /// <summary>
         /// Stores the given array reference as is, so later changes made through either the
-        /// caller's array or this matrix are seen by both. Its shape is not checked.
+        /// caller's array or this matrix are seen by both. That includes Normalize, which writes
+        /// into the given array. Its shape is not checked.
         /// </summary>
         public Matrix5D(double[][] matrix)
         {
@@ -47,6 +60,26 @@
         }
 
         /// <summary>
+        /// Total of all 25 cells. It is worked out on every read, because the cells can also change
+        /// through an array that the caller still holds.
+        /// </summary>
+        public double Sum
+        {
+            get
+            {
+                double sum = 0;
+                for (int i = 0; i < Size; i++)
+                {
+                    for (int j = 0; j < Size; j++)
+                    {
+                        sum += this.element[i][j];
+                    }
+                }
+                return sum;
+            }
+        }
+
+        /// <summary>
         /// Each MatrixRC property reads and writes row R, column C; for example, Matrix34 is
         /// element[3][4].
         /// </summary>
@@ -198,6 +231,29 @@
         {
             get { return this.element[4][4]; }
             set { this.element[4][4] = value; }
+        }
+
+        /// <summary>
+        /// Divides every cell by the total, in place, so that the cells total one apart from
+        /// rounding. A negative total therefore flips the sign of every cell. Returns false and
+        /// leaves the cells unchanged when the total is zero or not a finite number.
+        /// </summary>
+        public bool Normalize()
+        {
+            double sum = this.Sum;
+            if (double.IsNaN(sum) || double.IsInfinity(sum) || Math.Abs(sum) < ZeroSumTolerance)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < Size; i++)
+            {
+                for (int j = 0; j < Size; j++)
+                {
+                    this.element[i][j] /= sum;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -216,6 +272,26 @@
         }
 
         /// <summary>
+        /// Blends two matrices cell by cell into a new one and changes neither of them. An amount
+        /// of 0 gives the cells of start, 1 gives those of end, and values between mix the two
+        /// linearly. Amounts outside that range are not clamped.
+        /// </summary>
+        public static Matrix5D Interpolate(Matrix5D start, Matrix5D end, double amount)
+        {
+            double[][] rows = new double[Size][];
+            for (int i = 0; i < Size; i++)
+            {
+                rows[i] = new double[Size];
+                for (int j = 0; j < Size; j++)
+                {
+                    // Weighting both sides, so that an amount of 1 gives exactly the end value.
+                    rows[i][j] = start.element[i][j] * (1 - amount) + end.element[i][j] * amount;
+                }
+            }
+            return new Matrix5D(rows);
+        }
+
+        /// <summary>
         /// Deep copy: every row is a new array, so changing the copy never affects this matrix.
         /// </summary>
         public Matrix5D Copy()
